Once a writing course is finished, it cannot be practised again: the finished flag is never lowered, so no further progress or completion notice is possible. Let a learner go through the same course again, from its first step or directly at 写, and optionally from a chosen word. An unusable step or word should be refused without touching current progress. Each completed round should send the usual completion notice, and listeners should be able to tell how many rounds are complete. A new round must not show the last word's leftover textures or example character. Registering should also clear the finished flag.

The proxy treats a course as something that happens once. FinishCourseState raises curLearnState, and when the counter reaches the number of steps it sets isFinishCourse and sends FINISH_COURSE_LEARN. The comment there spells out the consequence: any later call stops at the guard. That is right for a single pass, because the notice must not go out twice for one completion, but it leaves no route to a second pass.

The cause is that the progress is spread over three fields and only two are ever put back. OnRegistered sets writeIndex and curLearnState to 0 and does not touch isFinishCourse. A proxy registered again after finishing would therefore sit at the first step and still refuse to advance. The write scene adds a newly constructed proxy, so that probably does not bite today, but it shows that the file lacks one definition of "at the start".

All these fields are public, so a block could reset them itself. The connecting-courses block already writes curLearnState = 1 directly, and the course write block advances writeIndex. I do not want a replay to depend on each caller remembering the full set, because missing isFinishCourse produces a course that looks restarted and never completes. The proxy owns the state, so the operation belongs here, as RestartCourse.

I want the caller to name the step as a LearningState, not as a number. The counter is a position in _courseLearningStates, and a bare 1 only means 写 to someone who knows that array. Array.IndexOf turns the state into its position and yields -1 for a state that is not part of this course, which gives a natural refusal. It needs the System namespace. The defaults are 学 and word 0, so a plain call repeats everything.

The starting word needs its own check. The example-character getter ends by reading writeWordList[writeIndex], so accepting an index outside the list would only move the failure to a later read. CanStartFromWord accepts an index from 0 up to but not including the list length. If there is no word list, or it is empty, only 0 makes sense, and that stays allowed because a fresh proxy is in exactly that position.

Stroke counts add a subtler limit. They are appended to writeStrokesList by the course write block as stroke data loads, so the list can probably be shorter than the word list for a while. If it holds some entries but not one for the chosen word, the stroke lookup would most likely run past its end. I refuse that case as well. An entirely empty stroke list is accepted, since GetCurStrokeCount tests for emptiness first.

I keep writeStrokesList as it is when a round restarts. The words have not changed, so the counts already loaded remain correct for the same positions. If the block loads them again, the repeats land after the existing entries and do not disturb the lower indexes. The exception is a restart while the first load is only partly done, where a second load could put counts at the wrong positions. That ordering still has to be checked where the loading happens.

The display leftovers are a different matter. curTex, nextTex and curExampleCharacter describe whichever word was on screen when the old round ended, and the block tests nextTex for null before using it. Carrying them over risks showing the last word at the start of a new round, so a successful restart sets all three to null. It only drops the references and destroys nothing, because the proxy probably does not own the textures. I leave curStrokes and curWritingInteractionType alone, as I have no ground for saying they belong to a single word.

Take a course with three words that has just finished: curLearnState is 2, isFinishCourse is true and writeIndex may be 3 after the last increment. Under the present lines another FinishCourseState call returns at the guard, and the counter stays at 2. With the new lines, RestartCourse(LearningState.写, 1), given that the stroke counts are loaded, returns true and leaves curLearnState at 1, writeIndex at 1 and isFinishCourse false. One FinishCourseState call then brings the counter to 2 and sends the notice again.

With the same three words, RestartCourse(LearningState.学, 3) returns false, because 3 is not below the length. Both checks run before anything is assigned, so the counter, the word index, the finished flag and the textures keep their values. I prefer a bool to clamping: silently moving the learner to another word would hide a caller's mistake, and the caller can decide what to do with a refusal.

Sending FINISH_COURSE_LEARN for every round means a listener may want to separate the first completion from a repeat, for example if it grants something. finishRoundCount serves that purpose. It is raised before the notice goes out, so a listener reading it during the first notice sees 1 and during the second sees 2. A round that begins at 写 counts too, since it ends through the same path. An abandoned round does not count, and registration puts the count back to 0.

ResetProgress then becomes the one place that sets the step, the word and the flag, used by both registration and restart. Tests should pin that a course never restarted still sends exactly one notice, that a restart from each step needs two calls or one call to finish, and that the count is already raised when the notice arrives. They should also cover refusals for a negative index, an index equal to the length, a word without a loaded stroke count and a state outside the course, each leaving every field as it was.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one writing course: course id, a word list with a shared progress index,
  * stroke counts, textures and a learning-state counter. FinishCourseState moves the counter
- * through a two-step sequence and raises FINISH_COURSE_LEARN once at the end. The getters read
- * this state with fallbacks for empty lists or a counter past the end, and OnRegistered resets the
- * counters.
+ * through a two-step sequence and raises FINISH_COURSE_LEARN once at the end of each round.
+ * RestartCourse begins another round of the same course, from a chosen step and word. The getters
+ * read this state with fallbacks for empty lists or a counter past the end, and OnRegistered resets
+ * the counters and the finished flag.
  */
+using System;
 using System.Collections.Generic;
 using Hotfix.ChineseCharacter.CharacterLearning;
 using Hotfix.ChineseCharacter.Table;
@@ -24,6 +26,7 @@
         public string[] writeWordList; //组词的词汇列表
         public int writeIndex; //当前组词的词汇列表的进度
         public bool isFinishCourse; //当前课程是否已经学完
+        public int finishRoundCount; //当前课程已经学完的次数
         public List<int> writeStrokesList = new();
 
         public Texture curTex;
@@ -51,14 +54,35 @@
             }
 
             // Example: from 0 (学) one call gives 1 (写); a second call gives 2, which equals the
-            // array length, so the course is marked finished and the notice is sent; any later
-            // call stops at the guard above.
+            // array length, so the course is marked finished, the round is counted and the notice
+            // is sent; any later call stops at the guard above until RestartCourse clears the flag.
             curLearnState++;
             if (curLearnState >= _courseLearningStates.Length)
             {
                 isFinishCourse = true;
+                // Counted before the notice, so that its receivers already see the new value.
+                finishRoundCount++;
                 SendNotification(ConnectingCoursesWriteCmds.FINISH_COURSE_LEARN);
             }
+        }
+
+        /// <summary> 重新学习当前课程,可指定开始的状态和词;无法从该处开始时返回 false,进度不变 </summary>
+        public bool RestartCourse(LearningState startState = LearningState.学, int startWordIndex = 0)
+        {
+            int stateIndex = Array.IndexOf(_courseLearningStates, startState);
+            if (stateIndex < 0 || !CanStartFromWord(startWordIndex))
+            {
+                return false;
+            }
+
+            ResetProgress(stateIndex, startWordIndex);
+
+            // These still describe the last word of the old round. The stroke counts are kept,
+            // because the word list stays the same.
+            curTex = null;
+            nextTex = null;
+            curExampleCharacter = null;
+            return true;
         }
 
         //获取当前的学习状态
@@ -84,6 +108,23 @@
             return writeWordList[writeIndex];
         }
 
+        //能否从指定的词开始
+        private bool CanStartFromWord(int wordIndex)
+        {
+            if (writeWordList == null || writeWordList.Length == 0)
+            {
+                return wordIndex == 0;
+            }
+
+            if (wordIndex < 0 || wordIndex >= writeWordList.Length)
+            {
+                return false;
+            }
+
+            // A partly filled stroke list must already hold an entry for this word.
+            return writeStrokesList.Count == 0 || wordIndex < writeStrokesList.Count;
+        }
+
         public int GetCurStrokeCount()
         {
             if (writeStrokesList.Count <= 0)
@@ -98,10 +139,18 @@
         protected override void OnRegistered()
         {
             gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
-            writeIndex = 0;
-            curLearnState = 0;
+            finishRoundCount = 0;
+            ResetProgress(0, 0);
         }
 
         protected override void OnRemoved() { }
+
+        //把进度设置到指定的状态和词,并清除学完标记
+        private void ResetProgress(int stateIndex, int wordIndex)
+        {
+            curLearnState = stateIndex;
+            writeIndex = wordIndex;
+            isFinishCourse = false;
+        }
     }
 }
